Removing several mails together has no support today: the mail remove message only turns one request into one packet, so every caller must loop itself. Let callers hand over a whole selection of remove requests and get the ready packets back in order.

GetData in MailRemoveMessage takes a single req and returns a single byte array. The mail UI calls it as GetData<CmdMailRemoveReq>(c), one request at a time, so clearing a selection means writing the loop at the call site. There is also a trap: the bracketed name in the signature is the method's own type parameter, so passing a list of requests probably compiles too. That would put a whole list in the body of one packet, which is not a single remove request.

I want a method on MailRemoveMessage whose parameter is a list of the real CmdMailRemoveReq type. Because it is not generic, the name means the request class there, and the compiler rejects a list of anything else. Each element goes through the existing GetData, so the serialization and the packet id stay in one place. I return a list of packets and do not join them into one array, since whether the sending side and the server accept several packets in one buffer would have to be checked. One packet per request is what goes out today.

With three requests a, b and c, callers now make three GetData calls and collect the results themselves. With GetPackets they get a list of three arrays, in the order a, b, c. An empty selection gives an empty list, so nothing is sent. Everything is built before the method returns, so an exception on the second request surfaces before the caller has sent the first. A null list throws at reqs.Count, and a null element gets whatever GetData does with it.

GetData keeps its signature, so current callers are unaffected. The list types need System.Collections.Generic, and the opening comment should mention the new method. A test should pin down the count, the order, the empty case, and that each packet equals what GetData gives for the same request, provided MakePacket is deterministic, which still has to be checked.

@@ -2,7 +2,10 @@
  * Builds outgoing mail packets. Each class's GetData serializes its request with protobuf-net and
  * passes the bytes, under a fixed CmdMail id, to MessageHelper.Instance.MakePacket, returning that
  * packet as is. The classes hold no fields, so calls need no particular order.
+ * MailRemoveMessage.GetPackets builds a list of such packets, one per request, for removing
+ * several mails together.
  */
+using System.Collections.Generic;
 using System.IO;
 using Net;
 using Proto;
@@ -74,6 +77,21 @@
 }
 public class MailRemoveMessage : Message<MailRemoveMessage>
 {
+    /// <summary>
+    /// Builds one packet per request with GetData, in the order given. All packets are built before
+    /// the list is returned, so a request that cannot be serialized stops the batch before the
+    /// caller sends any of it. Here CmdMailRemoveReq is the request class, not a type parameter.
+    /// </summary>
+    public List<byte[]> GetPackets(IList<CmdMailRemoveReq> reqs)
+    {
+        List<byte[]> packets = new List<byte[]>(reqs.Count);
+        foreach (CmdMailRemoveReq req in reqs)
+        {
+            packets.Add(GetData<CmdMailRemoveReq>(req));
+        }
+        return packets;
+    }
+
     public override byte[] GetData<CmdMailRemoveReq>(CmdMailRemoveReq req)
     {
         using (MemoryStream ms = new MemoryStream())
